When a request ends with neither an exception nor a response, for example because it was aborted or the HTTP library gave up on it, the caller gets a URLResponse whose text and error are both null. That does not look like a failure, and nothing says what happened.

Such an outcome should arrive as an error that states how the request ended. Like other errors it may use the single resend, but an aborted request must never be resent, and a timeout inside the library only when retryOnTimeout is set. Exception errors, status errors and successful replies stay as they are.

The gap sits in GetErrorString. It knows two kinds of failure: an exception on the request, and a response whose status code is 400 or higher. Everything else falls through and counts as no error. That is right for a 200 or a redirect, but it also covers the case where there is no response object at all. GenerateURLResponse then sees a null error and a null response, leaves text null, and builds a URLResponse with both fields empty and the last argument false. The summary above it even states this: with no exception and no response, both are null.

For a caller that result is close to useless. The usual question is whether error is set, and here it is not, so the code that follows probably treats the reply as a success and trips over the null text somewhere far from the cause. The information needed to explain the failure does exist: BestHTTP keeps a State on the HTTPRequest, with values such as Aborted, ConnectionTimedOut and TimedOut. It is simply never read.

So the natural place for the repair is GetErrorString itself. After the exception check I add a branch for a null response that returns "No response: " followed by the state. This follows the shape of the status errors, which already read like "404: Not Found", a short cause and a detail. I put it after the exception check because an exception says more than a state does, and because that keeps the present precedence. The status branch can then drop its own null test, since a null response no longer gets that far.

Take a request where connecting timed out inside the library, with Exception null and the response null. Under the present lines the error is null and the text is null. Under the new lines the error is "No response: ConnectionTimedOut" and the text is null. Take a 404 with the message Not Found: it gives "404: Not Found" before and after, and its text is null both times. A 200 still produces a null error and the text from DataAsText.

Filling in the error has a side effect I have to face. The HTTP callback resends whenever the error is non-empty and Retry still has its one resend left. Until now a missing response slipped past that check because the error was null, so it was never resent. Once it carries an error, every such outcome would become eligible. For a request that simply ended without a reply, that is reasonable and consistent with how exceptions are treated. For two kinds of ending it is not.

An abort is a deliberate stop. If something cancels the request, perhaps the library while the application shuts down, sending it again works directly against that decision. A library timeout is the other one. MakeRequest takes a retryOnTimeout choice from URLClient, and the header says a timeout leads to a resend only when that is set. If the caller has said no, perhaps because the request is a POST that the server may already have processed, a timeout noticed by BestHTTP rather than by our own timer must not get around that answer.

I therefore add AllowsRetry, which the callback asks between the error check and Retry. With a response or an exception present it returns true at once, so those failures are resent exactly as they are now. Otherwise it looks at the state: Aborted gives false, the two timeout states give retryOnTimeout, and anything else gives true. The order in the condition matters, because Retry sends as a side effect and must only run once the question is settled. The limit of one resend stays with _didRetry, which I leave alone.

I considered reporting the library's timeouts through the timeout flag of URLResponse instead. That is tempting, but today the callback path always passes false there, and the flag seems to stand for our own timer having run out. Keeping it that way means the only new signal is the error text, which names the timeout anyway. I also considered deriving the error inside GenerateURLResponse, but that would split the decision about what counts as an error over two methods.

With the new rule in GetErrorString, a null error implies that a response exists. The extra null test in GenerateURLResponse and the else branch that sets text to null a second time no longer say anything, so I reduce them to one conditional expression. The summary there becomes false and has to be rewritten, and the summary of GetErrorString and the file header should mention the missing reply as well.

A test should pin down the callback with a null response and no exception for each relevant state. Aborted should deliver "No response: Aborted" with no second send. TimedOut should do the same when retryOnTimeout is false, and send exactly once more when it is true before the error is delivered. A failure with an exception and a 500 should still be resent once whatever retryOnTimeout says. Whether BestHTTP sets State before it invokes the callback in the version in use still has to be checked, since the message and the decision both rest on it.

@@ -4,7 +4,9 @@
  * the _hasCompleted, _hasTimedOut and _attempt fields, so whichever finishes first decides the
  * outcome. An error reply, or a timeout when retryOnTimeout is set, can trigger a resend of the
  * same HTTPRequest. Both paths share _didRetry, so a transaction resends at most once in total.
- * The result reaches the caller's completion as a URLResponse.
+ * The result reaches the caller's completion as a URLResponse. A request that ends without any
+ * reply is delivered as an error naming the state it ended in; AllowsRetry decides whether such
+ * a request may be resent first.
  */
 using System;
 using BestHTTP;
@@ -136,9 +138,11 @@
                 _hasCompleted = true;
                 URLResponse urlResponse = GenerateURLResponse(httpRequest, httpResponse);
 
-                // An error reply is resent if the one retry is still unused. After that Retry
-                // returns false and the error is delivered.
-                if (!string.IsNullOrEmpty(urlResponse.error) && Retry())
+                // A failure is resent if AllowsRetry accepts it and the one retry is still unused.
+                // Otherwise the error is delivered. Retry comes last because it sends.
+                if (!string.IsNullOrEmpty(urlResponse.error)
+                    && AllowsRetry(httpRequest, httpResponse)
+                    && Retry())
                 {
                     return;
                 }
@@ -183,22 +187,13 @@
 
         #region URLResponse
         /// <summary>
-        /// Text is kept only when GetErrorString finds no error and a response object exists. With
-        /// no exception and no response, both text and error are null.
+        /// Text is kept only when GetErrorString finds no error. A missing response always counts
+        /// as an error, so a null error means that httpResponse exists.
         /// </summary>
         private URLResponse GenerateURLResponse(HTTPRequest httpRequest, HTTPResponse httpResponse)
         {
-            string text = null;
-
             string error = GetErrorString(httpRequest, httpResponse);
-            if (error == null && httpResponse != null)
-            {
-                text = httpResponse.DataAsText;
-            }
-            else
-            {
-                text = null;
-            }
+            string text = error == null ? httpResponse.DataAsText : null;
 
             return new URLResponse(_urlRequest.url, text, error, false);
         }
@@ -206,6 +201,8 @@
         /// <summary>
         /// An exception takes precedence over the status code. Codes below 400, redirects included,
         /// count as no error; for example 404 with message Not Found gives "404: Not Found".
+        /// With neither an exception nor a response, the request's state is the only clue left, as
+        /// in "No response: ConnectionTimedOut".
         /// </summary>
         private string GetErrorString(HTTPRequest request, HTTPResponse response)
         {
@@ -213,7 +210,11 @@
             {
                 return request.Exception.ToString();
             }
-            else if (response != null && response.StatusCode >= 400)
+            else if (response == null)
+            {
+                return string.Format("No response: {0}", request.State);
+            }
+            else if (response.StatusCode >= 400)
             {
                 return string.Format("{0}: {1}", response.StatusCode, response.Message);
             }
@@ -222,6 +223,30 @@
         #endregion
 
         #region Retry
+        /// <summary>
+        /// Tells whether a failed request may be resent at all. Error statuses and exceptions
+        /// always may. Without either, an abort is final, and a timeout inside the HTTP library
+        /// follows retryOnTimeout just as the URLClient.timeout timer does.
+        /// </summary>
+        private bool AllowsRetry(HTTPRequest request, HTTPResponse response)
+        {
+            if (response != null || request.Exception != null)
+            {
+                return true;
+            }
+
+            switch (request.State)
+            {
+                case HTTPRequestStates.Aborted:
+                    return false;
+                case HTTPRequestStates.ConnectionTimedOut:
+                case HTTPRequestStates.TimedOut:
+                    return retryOnTimeout;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// _didRetry is set before Send, so the error path and the timer path together allow one
         /// resend, never two.
